A group rule that does not loop only notices that its run is over on the message after its last item goes out. That message is spent: it is tested against StopEvent and never against StartEvent, so a start that arrives right then is missed. A rule without a StartEvent and without IsLoop does not send its list once. It quietly starts over after one skipped step, which makes IsLoop meaningless for it. GetSendData also indexes the list blindly when nothing is due. Runs should end exactly when their last item is due. A rule without a start should stay finished until reset. Asking for an item when none is due should fail clearly.

Today Match keeps its progress in two fields, mIsBegin and mCurrent. When mIsBegin is false and a StartEvent exists, only StartEvent is tried. Otherwise the else branch runs. It evaluates StopEvent if there is one, then checks whether mCurrent already sits on the last index without IsLoop. If either says the run is over, it clears mIsBegin, sets mCurrent back to -1 and returns false. Only when the run is not over does it call MatchStep to advance.

The weakness is where the end check sits. It asks whether the item sent last time was the last one, so the end is found one call late. Take a rule with a StartEvent, three items and no loop. The start message gives item 0, two step matches give items 1 and 2, and then a fourth call arrives. On that call mCurrent is 2, which equals GetItemCount() - 1, so the call ends the run and returns false. Whatever that message was, it has been tested against StopEvent and thrown away. If it was the start message for the next run, that start is missed, and the rule waits for another one.

The rule without a StartEvent has a different problem. The end branch resets mCurrent to -1, and the next step match sends item 0 again. With three items and no loop, the step matches send 0, 1, 2, then nothing once, then 0, 1, 2 again without end. IsLoop then only decides whether one step in four is skipped. Nothing in this class can start a new run for such a rule, so repeating is really the loop behaviour. Without IsLoop the list should go out once and the rule should stay quiet until Reset.

GetSendData trusts mCurrent completely. It reads SendDataList.GetItem(mCurrent) whatever the value. Before any Match, or after a Match that ended a run, mCurrent is -1 and the lookup is asked for index -1. What happens then depends on the list, and the failure does not say that the call order was wrong.

I want an explicit run state in place of the boolean. A private enum with three values covers it: Idle, Running and Finished. Idle waits for StartEvent, or for the first step match when there is no StartEvent. Running means an item has gone out and the rule waits for a step or a stop. Finished means a run without a StartEvent is over. A second boolean could do the job, but a "begun" flag next to a "finished" flag allows combinations that mean nothing. A switch on one value reads more plainly than nested ifs. The enum is private and the new fields are private, so XmlSerializer, which the owning list uses for GroupRule, writes nothing new, and saved rules load as before.

The core change is to settle the end when the last item becomes due, not on the next call. When Match is about to return true, I record mCurrent as the due index. Then, if IsLoop is off and mCurrent is at or past GetItemCount() - 1, the run ends at once. Ending resets mCurrent to -1. The state becomes Idle when there is a StartEvent and Finished when there is none, because without a StartEvent nothing could start another run. A StopEvent match in the Running state ends the run the same way and returns false. As before, StopEvent is evaluated before StepEvent, and StepEvent is not evaluated at all on a call where the stop matches.

The due item needs its own field, mSendIndex, because ending the run resets mCurrent before the caller asks for the item. Match sets mSendIndex to -1 first, before the empty-list check, so a false result never leaves an old item due. On a true result it copies mCurrent. GetSendData then works from mSendIndex. It returns the same item as often as it is called until the next Match, as it does today for a single fetch. When nothing is due, or the index no longer fits the list, it throws InvalidOperationException naming the group. InvalidOperationException is in System, which the file already imports, so no new using is needed. The delay choice stays as it is: index 0 takes StartDelayTime, including when a loop wraps back to it, and every other index takes StepDelayTime.

I split Match into small private helpers so each state has one place. MatchBegin tries StartEvent and sets mCurrent to 0 when it matches. When there is no StartEvent it calls MatchStep, which moves mCurrent from -1 to 0. If either succeeds, the state becomes Running. MatchRunning handles the stop-then-step order, and EndRun decides between Idle and Finished. MatchStep keeps resetting StepEvent after each match so a timed step can fire again. I change its wrap test from equality to at-or-beyond, so a list that shrank during a run wraps instead of running past its end. The end check in Match uses the same at-or-beyond form.

The three-item example runs differently now. The start message gives item 0, and steps give items 1 and 2. On item 2 Match still returns true and GetSendData still returns that item, but the rule is already Idle. The fourth message is tested only against StartEvent. If it is the start message, it returns true with item 0. Under the present lines it returns false. With a time-based StepEvent and an action StartEvent, a time message after item 2 returns false under both versions, because it does not match the start. With IsLoop set nothing changes: the last item is followed by item 0 on the next step match, and StartDelayTime applies to it as before.

A single-item list with a StartEvent and no loop shows the gain most clearly. Today the start gives item 0, the next message is spent ending the run, and only the message after that can start again. With the new lines the run ends as soon as item 0 is due, so the very next message can start the next run.

For a rule without a StartEvent and without IsLoop, three step matches give items 0, 1 and 2, and then the state is Finished. Later calls return false and evaluate no event. This matches the empty-list case, which also evaluates nothing. Reset sets the state back to Idle, clears mCurrent and mSendIndex and rearms all three events, so the next step match sends item 0. The same rule with IsLoop cycles through its items until StopEvent matches and then stays finished. Today it would start over on the next step, which made a stop useless for it.

Some edge cases need care. An empty list returns false before the switch and keeps its state, so refilling the list lets a running rule continue, or wrap if the list is now shorter. If StartEvent is set to null while a rule is Idle, the next step match begins a run, because MatchBegin checks StartEvent on every call. If StartEvent is assigned after a run without one has finished, the rule stays Finished until Reset. That is the price of deciding at the end of the run, and Reset already exists for it.

Several comments become false and need rewriting: the header, the note that the end is noticed on the following call, the MatchStep remark about the end check running first, the GetSendData and Reset summaries, and the mention of mIsBegin.

Tests should cover these cases. A non-looping group with a StartEvent should restart on a start message sent right after its last item. A rule without a StartEvent and without IsLoop should send its items once and then return false until Reset, and send item 0 after Reset. GetSendData should throw before any Match and after a false Match. A looping rule should keep giving item 0 after the last item, with StartDelayTime as its delay.

@@ -1,9 +1,12 @@
 /*
  * Sends the items of SendDataList in order, one per match. Match first waits for StartEvent if
  * there is one, which yields item 0. After that each StepEvent match advances mCurrent. The run
- * ends when StopEvent matches or, without IsLoop, once the last item has gone out. A caller learns
- * from Match that an item is due and then fetches it with GetSendData, so the two calls must come
- * in that order. mIsBegin and mCurrent carry the run's progress from one call to the next.
+ * ends when StopEvent matches or, without IsLoop, as soon as the last item is due, so the next
+ * message is already checked against StartEvent. A run without a StartEvent sends its list once,
+ * or until StopEvent with IsLoop, and then stays finished until Reset. A caller learns from Match
+ * that an item is due and then fetches it with GetSendData; the item stays due until the next
+ * Match call, and asking when none is due throws. mState, mCurrent and mSendIndex carry the run's
+ * progress from one call to the next.
  */
 using System;
 using ZigBeeOp.Data;
@@ -24,9 +27,24 @@
         public bool IsLoop;
         public bool IsSetStopEvent;
 
+        /// <summary>
+        /// Where a run stands between two calls of Match.
+        /// </summary>
+        private enum RunState
+        {
+            // Waiting for StartEvent, or for the first StepEvent match when there is none.
+            Idle,
+            // At least one item has gone out and the rule waits for StepEvent or StopEvent.
+            Running,
+            // A run without StartEvent has ended; only Reset lets it send again.
+            Finished
+        }
+
         // -1 marks no current item, so the first step, without a StartEvent, sends item 0.
         private int mCurrent = -1;
-        private bool mIsBegin;
+        private RunState mState = RunState.Idle;
+        // Index of the item the last Match call reported, or -1 when nothing is due.
+        private int mSendIndex = -1;
         /// <summary>
         /// Backs isStartDelay, isStepDelay and isStopDelay at indexes 0, 1 and 2.
         /// </summary>
@@ -81,57 +99,113 @@
         public override  bool  Match(AutoSendMessage msg)
         {
            bool ret = false;
+           // Whatever the last call reported is no longer due.
+           mSendIndex = -1;
            // An empty list never matches, and no event is evaluated.
            if (SendDataList.IsEmpty())
            {
                return ret;
            }
-           // Without a StartEvent this branch is never taken, and the rule runs on steps alone,
-           // beginning at item 0 after the first StepEvent match.
-           if (!mIsBegin && StartEvent != null)
+           switch (mState)
            {
-               ret = StartEvent.Match(msg);
-               mIsBegin = ret;
-               if(mIsBegin)
+               case RunState.Idle:
+                   ret = MatchBegin(msg);
+                   break;
+               case RunState.Running:
+                   ret = MatchRunning(msg);
+                   break;
+               default:
+                   // A finished run stays silent until Reset, and no event is evaluated.
+                   break;
+           }
+           if (ret)
+           {
+               mSendIndex = mCurrent;
+               // The end of a run without IsLoop is settled as soon as its last item is due: with
+               // three items the call that yields item 2 ends the run, so the next message already
+               // counts towards a new one.
+               if (!IsLoop && mCurrent >= SendDataList.GetItemCount() - 1)
                {
-                   mCurrent = 0;
+                   EndRun();
                }
            }
-           else
-           {
-               bool isEnd = false;
-               if (StopEvent != null)
-               {
-                   isEnd = StopEvent.Match(msg);
-               }
-               // The end is noticed on the call after the last item went out: with three items and
-               // no loop, the call with mCurrent at 2 ends the run and returns false. A StopEvent
-               // is still evaluated first, so it consumes whatever it matches on the message.
-               if ((mCurrent == SendDataList.GetItemCount() - 1) && (!IsLoop))
-               {
-                   isEnd = true;
-               }
-               // After the run ends, a rule with a StartEvent waits for it again, and a rule
-               // without one restarts at item 0 on the next step match.
-               if (isEnd)
-               {
-                   mIsBegin = false;
-                   mCurrent = -1;
-               }
-               if (!isEnd)
-               {
-                   ret = MatchStep(msg);
-               }
-           }
 
            return ret;
+        }
+
+        /// <summary>
+        /// Begins a run. With a StartEvent its match yields item 0; without one the first StepEvent
+        /// match does, because mCurrent is -1 while the rule is idle.
+        /// </summary>
+        private bool MatchBegin(AutoSendMessage msg)
+        {
+            bool ret = false;
+            if (StartEvent != null)
+            {
+                ret = StartEvent.Match(msg);
+                if (ret)
+                {
+                    mCurrent = 0;
+                }
+            }
+            else
+            {
+                ret = MatchStep(msg);
+            }
+            if (ret)
+            {
+                mState = RunState.Running;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Continues a run. A StopEvent is evaluated first and, when it matches, ends the run
+        /// without sending and without evaluating StepEvent; otherwise a StepEvent match yields
+        /// the next item.
+        /// </summary>
+        private bool MatchRunning(AutoSendMessage msg)
+        {
+            bool ret = false;
+            bool isEnd = false;
+            if (StopEvent != null)
+            {
+                isEnd = StopEvent.Match(msg);
+            }
+            if (isEnd)
+            {
+                EndRun();
+            }
+            else
+            {
+                ret = MatchStep(msg);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Ends the current run. A rule with a StartEvent waits for it again; a rule without one
+        /// has nothing that could begin another run, so it stays finished until Reset.
+        /// </summary>
+        private void EndRun()
+        {
+            mCurrent = -1;
+            if (StartEvent != null)
+            {
+                mState = RunState.Idle;
+            }
+            else
+            {
+                mState = RunState.Finished;
+            }
         }
 
         /// <summary>
         /// Without a StepEvent this never matches, so at most item 0 from StartEvent is sent. The
         /// step event is reset after each match so a timed step can fire again for the next item.
         /// mCurrent wraps from the last index back to 0, which happens only with IsLoop, because
-        /// the end check runs first.
+        /// Match ends a run without IsLoop as soon as its last item is due. The wrap also catches
+        /// a list that became shorter during a run.
         /// </summary>
         private bool MatchStep(AutoSendMessage msg)
         {
@@ -143,7 +217,7 @@
                 {
                     StepEvent.Reset();
                     mCurrent++;
-                    if (mCurrent == SendDataList.GetItemCount())
+                    if (mCurrent >= SendDataList.GetItemCount())
                     {
                         mCurrent = 0;
                     }
@@ -153,14 +227,19 @@
         }
 
         /// <summary>
-        /// Only meaningful right after Match returned true, when mCurrent points at an item. Item 0
+        /// Returns the item reported by the last Match call, which must have returned true; it can
+        /// be fetched again until the next Match call, and asking when none is due throws. Item 0
         /// takes StartDelayTime, also when a loop wraps back to it, and every other item takes
         /// StepDelayTime.
         /// </summary>
         public override ST_SendData GetSendData()
         {
+            if (mSendIndex < 0 || mSendIndex >= SendDataList.GetItemCount())
+            {
+                throw new InvalidOperationException("No item of group '" + Name + "' is due; Match must return true first.");
+            }
             int delay = 0;
-            if (mCurrent == 0)
+            if (mSendIndex == 0)
             {
                 delay = StartDelayTime;
             }
@@ -169,7 +248,7 @@
                 delay = StepDelayTime;
             }
 
-            CommonData cmdData = (CommonData)(SendDataList.GetItem(mCurrent));
+            CommonData cmdData = (CommonData)(SendDataList.GetItem(mSendIndex));
             ST_SendData st = new ST_SendData(cmdData, delay);
             return st;
         }
@@ -241,13 +320,15 @@
         }
 
         /// <summary>
-        /// Clears the started flag and the current item and rearms all three events, so a new run
-        /// begins at item 0 with or without a StartEvent.
+        /// Returns the rule to waiting for a run, clears the current and the due item and rearms
+        /// all three events, so a new run begins at item 0 with or without a StartEvent. It is
+        /// also the only way a finished run without a StartEvent sends again.
         /// </summary>
         public override void Reset()
         {
-            mIsBegin = false;
+            mState = RunState.Idle;
             mCurrent = -1;
+            mSendIndex = -1;
             if (StartEvent != null)
             {
                 StartEvent.Reset();
